The focus handlers for the Koszt09 to Koszt12 and Przych01 to Przych12 editors in Browse_ROB_ZlecMPKTableRow each spell out the same bookkeeping. Every Enter handler repeats the current-control and status-message steps, and every Validated handler repeats the previous control, current control and flow steps. The order of these steps matters, yet a correction has to be made identically in each handler, and one missed copy would leave a single field behaving differently. Each of the two sequences should be stated once for all these editors. Event handler names, written values, step order and exceptions must stay exactly as they are.

The handlers in this part of Browse_ROB_ZlecMPKTableRow do two jobs when focus moves. An Enter handler stores the cast sender in parentTask.executionControl.CurrentControl, asks HasControlChanged, and sends an empty status message if the answer is true. A Validated handler, once its own wartosc write is dealt with, sets PreviousControl to its editor, sets CurrentControl to ActiveControl, and calls ExecuteFlow. Neither sequence depends on which amount is being edited, except for the identity of the editor.

Even so, both sequences are written out in full for each field. The Enter body appears for Koszt10 to Koszt12 and for Przych01 to Przych12, which makes fifteen copies. The ending of the Validated handlers appears for those same fields and also for Koszt09, which makes sixteen. The only difference between the sixteen endings is the editor assigned to PreviousControl. The fifteen Enter bodies do not differ at all apart from their comments.

The present code is not wrong for any field, so this is a maintenance weakness and not a faulty result. The sequences do depend on order, though. The comments say that CurrentControl must be assigned before HasControlChanged is asked, and that both controls must be recorded before ExecuteFlow runs. A rule like that is easy to break when it lives in so many places, because a slip in one of them shows up only when focus passes through that one field.

The comments show the same strain. The explanation of the assignment order stands in the Koszt10 Enter handler, the remark about what ExecuteFlow receives stands in the Koszt10 Validated handler, the ordering rule stands under Przych02, and the warning about the cast stands under Przych06. Each of them describes every field, but a reader who opens Przych09 finds none of them. Stating each sequence once gives these explanations a single home.

I therefore want two private methods on the row. RecordEditorEntry takes the sender and holds the Enter sequence. FinishEditorValidation takes the editor and the sender and holds the three closing steps of validation. Each event handler keeps its name and signature and calls the matching method. The names have to stay because the events are probably attached to these handlers elsewhere in the class, and renaming or merging them would break that wiring.

One alternative is to point all the Enter events at a single handler, since the fifteen bodies are the same. That would remove even the short forwarding methods, but it would mean changing the event wiring as well, which probably sits in another part of the class. Keeping the handlers as thin callers achieves the main goal, one statement of the sequence, without touching anything outside this code. It also leaves a natural spot if one field later needs an extra step of its own.

I also consider passing only the sender to FinishEditorValidation and using it for PreviousControl. In normal use the sender is presumably the editor itself, so the result would match. The present code does not rely on that, however: it names the editor for PreviousControl and casts the sender only for ExecuteFlow. If a handler were ever attached to a different source, the two would differ. Passing both values keeps the distinction and costs only one more argument.

The moment of the cast matters for the same reason. Suppose the sender is not a Control. Today PreviousControl and CurrentControl are both assigned first, and the InvalidCastException comes only when the arguments for ExecuteFlow are evaluated. If FinishEditorValidation took a Control for the sender, the cast would move into the calling handler and fail before anything was recorded. I keep that parameter as Object so that the exception still arises at the same step.

ActiveControl deserves the same care. The present lines read it twice, once for CurrentControl and once as the third argument of ExecuteFlow. I could read it into a local variable and use that twice, but if assigning CurrentControl had any effect on focus, the two readings could differ today. There is nothing to gain from changing this, so the shared method reads ActiveControl in the same two places.

As an example, take the user moving from the Przych05 editor to the Przych06 editor with ActiveControl already being Przych06 when Validated fires. The present lines set PreviousControl to the Przych05 editor and CurrentControl to the Przych06 editor, then call ExecuteFlow with parentTask, the Przych05 editor and the Przych06 editor. With the shared method, the handler passes its editor and the sender, and all three steps give exactly the same values. The Enter handler of Przych06 then stores that editor as CurrentControl and clears the status message only if HasControlChanged returns true, as now.

I leave the writes to the wartosc members where they are. Each one pairs a particular field of tableROB_ZlecMPK with the Value of a particular editor, and that pairing is the part of a Validated handler that really is specific to the field. Folding it in would require naming the editor type and the value type, or passing delegates, and would hide the pairing. The closing steps come after the block that holds the write, so the shared call also stays outside that block and runs whether or not the write happens.

On types, the editor parameter is a Control. The sender is already cast to Control when it is assigned to CurrentControl, and the editors raise ordinary focus events, so treating them as Control is safe. PreviousControl is probably declared as Control too, in line with CurrentControl, but its declaration still has to be checked, because the code now assigns an editor to it directly and the shared method would assign a plain Control. A mismatch there would appear as a compile error and not as a change at run time.

Nothing changes for users of the row. Browse_ROB_ZlecMPKTable creates rows with an object initializer that sets Table and RowNumber, and neither member is involved here. The two new methods are private, so they add nothing to the surface that other classes can call. The one trace they leave is an extra frame in the stack when ExecuteFlow or a cast throws.

A test should pin down the sequences rather than the new methods. For each field, raising Enter should leave CurrentControl at that editor and clear the status message only when a control change is reported. Raising Validated should leave PreviousControl at the field's own editor, and should call ExecuteFlow once, after both controls are recorded. Running this over all sixteen editors matters most, because the likeliest mistake is a handler that passes a neighbouring field's editor. A further case with a sender that is not a Control should confirm that PreviousControl is already set when the InvalidCastException is thrown.

@@ -38,17 +38,7 @@
 				parentTask.tableROB_ZlecMPK.Koszt09.wartosc = EdittableROB_ZlecMPK_Koszt09_wartosc.Value;
 			}
 			
-			// PreviousControl names this editor directly rather than using sender, so it is set
-			// even before the cast of sender below is evaluated.
-			parentTask.executionControl.PreviousControl = EdittableROB_ZlecMPK_Koszt09_wartosc;
-			// CurrentControl is overwritten with this row control's ActiveControl as it stands
-			// when Validated fires, replacing what the Enter handler stored, so the pair now
-			// describes the move away from this editor.
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			// The flow starts only after both controls are recorded, so it sees a matching
-			// previous and current pair; it runs even when the write was skipped, and the cast
-			// throws InvalidCastException if sender is not a Control.
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+			FinishEditorValidation(EdittableROB_ZlecMPK_Koszt09_wartosc, sender);
 		}
 
 		/// <summary>
@@ -57,14 +47,7 @@
 		/// </summary>
 		private void EdittableROB_ZlecMPK_Koszt10_wartosc_Enter(Object sender, EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			// CurrentControl is assigned first because HasControlChanged is asked of the same
-			// executionControl object just updated; without a reported change the status handler
-			// is not called.
-			if(parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			RecordEditorEntry(sender);
 		}
 
 		private void EdittableROB_ZlecMPK_Koszt10_wartosc_Validated(Object sender, EventArgs e)
@@ -76,11 +59,7 @@
 				parentTask.tableROB_ZlecMPK.Koszt10.wartosc = EdittableROB_ZlecMPK_Koszt10_wartosc.Value;
 			}
 			
-			parentTask.executionControl.PreviousControl = EdittableROB_ZlecMPK_Koszt10_wartosc;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			// ExecuteFlow gets the validated editor as its second argument and the newly active
-			// control as its third, matching the PreviousControl and CurrentControl just stored.
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+			FinishEditorValidation(EdittableROB_ZlecMPK_Koszt10_wartosc, sender);
 		}
 
 		/// <summary>
@@ -89,11 +68,7 @@
 		/// </summary>
 		private void EdittableROB_ZlecMPK_Koszt11_wartosc_Enter(Object sender, EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if(parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			RecordEditorEntry(sender);
 		}
 
 		private void EdittableROB_ZlecMPK_Koszt11_wartosc_Validated(Object sender, EventArgs e)
@@ -105,11 +80,9 @@
 				parentTask.tableROB_ZlecMPK.Koszt11.wartosc = EdittableROB_ZlecMPK_Koszt11_wartosc.Value;
 			}
 			
-			parentTask.executionControl.PreviousControl = EdittableROB_ZlecMPK_Koszt11_wartosc;
-			parentTask.executionControl.CurrentControl = ActiveControl;
 			// Because this call sits outside the if, leaving an unedited Koszt11 editor still
 			// triggers the flow with this editor recorded as previous.
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+			FinishEditorValidation(EdittableROB_ZlecMPK_Koszt11_wartosc, sender);
 		}
 
 		/// <summary>
@@ -117,11 +90,7 @@
 		/// </summary>
 		private void EdittableROB_ZlecMPK_Koszt12_wartosc_Enter(Object sender, EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if(parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			RecordEditorEntry(sender);
 		}
 
 		private void EdittableROB_ZlecMPK_Koszt12_wartosc_Validated(Object sender, EventArgs e)
@@ -133,9 +102,7 @@
 				parentTask.tableROB_ZlecMPK.Koszt12.wartosc = EdittableROB_ZlecMPK_Koszt12_wartosc.Value;
 			}
 			
-			parentTask.executionControl.PreviousControl = EdittableROB_ZlecMPK_Koszt12_wartosc;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+			FinishEditorValidation(EdittableROB_ZlecMPK_Koszt12_wartosc, sender);
 		}
 
 		/// <summary>
@@ -144,11 +111,7 @@
 		/// </summary>
 		private void EdittableROB_ZlecMPK_Przych01_wartosc_Enter(Object sender, EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if(parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			RecordEditorEntry(sender);
 		}
 
 		private void EdittableROB_ZlecMPK_Przych01_wartosc_Validated(Object sender, EventArgs e)
@@ -161,18 +124,12 @@
 				parentTask.tableROB_ZlecMPK.Przych01.wartosc = EdittableROB_ZlecMPK_Przych01_wartosc.Value;
 			}
 			
-			parentTask.executionControl.PreviousControl = EdittableROB_ZlecMPK_Przych01_wartosc;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+			FinishEditorValidation(EdittableROB_ZlecMPK_Przych01_wartosc, sender);
 		}
 
 		private void EdittableROB_ZlecMPK_Przych02_wartosc_Enter(Object sender, EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if(parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			RecordEditorEntry(sender);
 		}
 
 		private void EdittableROB_ZlecMPK_Przych02_wartosc_Validated(Object sender, EventArgs e)
@@ -182,21 +139,12 @@
 				parentTask.tableROB_ZlecMPK.Przych02.wartosc = EdittableROB_ZlecMPK_Przych02_wartosc.Value;
 			}
 			
-			// The order matters: setting CurrentControl before PreviousControl would not change
-			// the result here, but both must be set before ExecuteFlow, which reads them from the
-			// shared object.
-			parentTask.executionControl.PreviousControl = EdittableROB_ZlecMPK_Przych02_wartosc;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+			FinishEditorValidation(EdittableROB_ZlecMPK_Przych02_wartosc, sender);
 		}
 
 		private void EdittableROB_ZlecMPK_Przych03_wartosc_Enter(Object sender, EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if(parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			RecordEditorEntry(sender);
 		}
 
 		private void EdittableROB_ZlecMPK_Przych03_wartosc_Validated(Object sender, EventArgs e)
@@ -208,20 +156,12 @@
 				parentTask.tableROB_ZlecMPK.Przych03.wartosc = EdittableROB_ZlecMPK_Przych03_wartosc.Value;
 			}
 			
-			parentTask.executionControl.PreviousControl = EdittableROB_ZlecMPK_Przych03_wartosc;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+			FinishEditorValidation(EdittableROB_ZlecMPK_Przych03_wartosc, sender);
 		}
 
 		private void EdittableROB_ZlecMPK_Przych04_wartosc_Enter(Object sender, EventArgs e)
 		{
-			// Each Enter handler sets CurrentControl on every entry, even when HasControlChanged
-			// later reports no change.
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if(parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			RecordEditorEntry(sender);
 		}
 
 		private void EdittableROB_ZlecMPK_Przych04_wartosc_Validated(Object sender, EventArgs e)
@@ -231,18 +171,12 @@
 				parentTask.tableROB_ZlecMPK.Przych04.wartosc = EdittableROB_ZlecMPK_Przych04_wartosc.Value;
 			}
 			
-			parentTask.executionControl.PreviousControl = EdittableROB_ZlecMPK_Przych04_wartosc;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+			FinishEditorValidation(EdittableROB_ZlecMPK_Przych04_wartosc, sender);
 		}
 
 		private void EdittableROB_ZlecMPK_Przych05_wartosc_Enter(Object sender, EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if(parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			RecordEditorEntry(sender);
 		}
 
 		private void EdittableROB_ZlecMPK_Przych05_wartosc_Validated(Object sender, EventArgs e)
@@ -254,18 +188,12 @@
 				parentTask.tableROB_ZlecMPK.Przych05.wartosc = EdittableROB_ZlecMPK_Przych05_wartosc.Value;
 			}
 			
-			parentTask.executionControl.PreviousControl = EdittableROB_ZlecMPK_Przych05_wartosc;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+			FinishEditorValidation(EdittableROB_ZlecMPK_Przych05_wartosc, sender);
 		}
 
 		private void EdittableROB_ZlecMPK_Przych06_wartosc_Enter(Object sender, EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if(parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			RecordEditorEntry(sender);
 		}
 
 		private void EdittableROB_ZlecMPK_Przych06_wartosc_Validated(Object sender, EventArgs e)
@@ -275,20 +203,12 @@
 				parentTask.tableROB_ZlecMPK.Przych06.wartosc = EdittableROB_ZlecMPK_Przych06_wartosc.Value;
 			}
 			
-			parentTask.executionControl.PreviousControl = EdittableROB_ZlecMPK_Przych06_wartosc;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			// The flow gets the sender cast to Control, so a handler wired to a non-Control event
-			// source fails here even when the guard skipped the write.
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+			FinishEditorValidation(EdittableROB_ZlecMPK_Przych06_wartosc, sender);
 		}
 
 		private void EdittableROB_ZlecMPK_Przych07_wartosc_Enter(Object sender, EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if(parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			RecordEditorEntry(sender);
 		}
 
 		private void EdittableROB_ZlecMPK_Przych07_wartosc_Validated(Object sender, EventArgs e)
@@ -298,18 +218,12 @@
 				parentTask.tableROB_ZlecMPK.Przych07.wartosc = EdittableROB_ZlecMPK_Przych07_wartosc.Value;
 			}
 			
-			parentTask.executionControl.PreviousControl = EdittableROB_ZlecMPK_Przych07_wartosc;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+			FinishEditorValidation(EdittableROB_ZlecMPK_Przych07_wartosc, sender);
 		}
 
 		private void EdittableROB_ZlecMPK_Przych08_wartosc_Enter(Object sender, EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if(parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			RecordEditorEntry(sender);
 		}
 
 		private void EdittableROB_ZlecMPK_Przych08_wartosc_Validated(Object sender, EventArgs e)
@@ -322,18 +236,12 @@
 				parentTask.tableROB_ZlecMPK.Przych08.wartosc = EdittableROB_ZlecMPK_Przych08_wartosc.Value;
 			}
 			
-			parentTask.executionControl.PreviousControl = EdittableROB_ZlecMPK_Przych08_wartosc;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+			FinishEditorValidation(EdittableROB_ZlecMPK_Przych08_wartosc, sender);
 		}
 
 		private void EdittableROB_ZlecMPK_Przych09_wartosc_Enter(Object sender, EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if(parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			RecordEditorEntry(sender);
 		}
 
 		private void EdittableROB_ZlecMPK_Przych09_wartosc_Validated(Object sender, EventArgs e)
@@ -343,20 +251,12 @@
 				parentTask.tableROB_ZlecMPK.Przych09.wartosc = EdittableROB_ZlecMPK_Przych09_wartosc.Value;
 			}
 			
-			parentTask.executionControl.PreviousControl = EdittableROB_ZlecMPK_Przych09_wartosc;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+			FinishEditorValidation(EdittableROB_ZlecMPK_Przych09_wartosc, sender);
 		}
 
 		private void EdittableROB_ZlecMPK_Przych10_wartosc_Enter(Object sender, EventArgs e)
 		{
-			// Entry into Przych10 records it as current before the status check, just as the
-			// earlier fields do.
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if(parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			RecordEditorEntry(sender);
 		}
 
 		private void EdittableROB_ZlecMPK_Przych10_wartosc_Validated(Object sender, EventArgs e)
@@ -366,18 +266,12 @@
 				parentTask.tableROB_ZlecMPK.Przych10.wartosc = EdittableROB_ZlecMPK_Przych10_wartosc.Value;
 			}
 			
-			parentTask.executionControl.PreviousControl = EdittableROB_ZlecMPK_Przych10_wartosc;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+			FinishEditorValidation(EdittableROB_ZlecMPK_Przych10_wartosc, sender);
 		}
 
 		private void EdittableROB_ZlecMPK_Przych11_wartosc_Enter(Object sender, EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if(parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			RecordEditorEntry(sender);
 		}
 
 		private void EdittableROB_ZlecMPK_Przych11_wartosc_Validated(Object sender, EventArgs e)
@@ -389,18 +283,12 @@
 				parentTask.tableROB_ZlecMPK.Przych11.wartosc = EdittableROB_ZlecMPK_Przych11_wartosc.Value;
 			}
 			
-			parentTask.executionControl.PreviousControl = EdittableROB_ZlecMPK_Przych11_wartosc;
-			parentTask.executionControl.CurrentControl = ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+			FinishEditorValidation(EdittableROB_ZlecMPK_Przych11_wartosc, sender);
 		}
 
 		private void EdittableROB_ZlecMPK_Przych12_wartosc_Enter(Object sender, EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if(parentTask.executionControl.HasControlChanged())
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			RecordEditorEntry(sender);
 		}
 
 		private void EdittableROB_ZlecMPK_Przych12_wartosc_Validated(Object sender, EventArgs e)
@@ -412,10 +300,36 @@
 				parentTask.tableROB_ZlecMPK.Przych12.wartosc = EdittableROB_ZlecMPK_Przych12_wartosc.Value;
 			}
 			
-			parentTask.executionControl.PreviousControl = EdittableROB_ZlecMPK_Przych12_wartosc;
-			parentTask.executionControl.CurrentControl = ActiveControl;
 			// Like every Validated handler here, this one ends by running the flow, so focus
 			// leaving Przych12 always reaches ExecuteFlow whatever the guard decided.
+			FinishEditorValidation(EdittableROB_ZlecMPK_Przych12_wartosc, sender);
+		}
+
+		/// <summary>
+		/// Shared body of the Enter handlers above: records the entered editor as current and
+		/// clears the status message when a control change is reported.
+		/// </summary>
+		private void RecordEditorEntry(Object sender)
+		{
+			// CurrentControl is assigned first because HasControlChanged is asked of the same
+			// executionControl object just updated.
+			parentTask.executionControl.CurrentControl = (Control)sender;
+			if(parentTask.executionControl.HasControlChanged())
+			{
+				FormStack.Stack.MainHandlers.SetStatusMessage("");
+			}
+		}
+
+		/// <summary>
+		/// Shared ending of the Validated handlers above: records the move away from the editor
+		/// and then runs the flow.
+		/// </summary>
+		private void FinishEditorValidation(Control editor, Object sender)
+		{
+			// Both controls must be recorded before ExecuteFlow. The sender is cast only in that
+			// call, so they are already set if the cast throws InvalidCastException.
+			parentTask.executionControl.PreviousControl = editor;
+			parentTask.executionControl.CurrentControl = ActiveControl;
 			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
 		}
 
